The Pick Pack round summary cannot be shown when a round yields more items than the scene has slots: filling it fails partway. Such a round should still get its summary, with the first items that fit, the full-slot animation and the points as passed in. Smaller rounds must look as they do now.

Init hands item i to `_itemComponents[i]` without comparing i to the number of slots, and its comment openly makes that the caller's problem. The points labels are set after that loop, so one item too many does not merely lose an item: the index goes out of range and the collected points label is never written. ShowAsync has the matching gap, since it builds the state name straight from `itemCount` and so asks for a summary state larger than the slots can fill.

Take a scene with five slots and a round with seven items. Today Init fills slots 0 to 4, then throws on index 5, and `ShowAsync(7)` asks for `summary_7`. With the new behaviour Init fills the same five slots, passes over items 5 and 6 and goes on to the labels, while `ShowAsync(7)` asks for `summary_5`. With three items nothing moves: slots 0 to 2 are filled and the state is still `summary_3`.

Both halves have to change together. If only Init tolerated the extra items, the animation would still ask for a state with no match; if only ShowAsync were limited, Init would throw before it mattered. The slot array's length is the natural limit, because it follows the scene, whereas a fixed number would go stale when a slot is added. I keep the first items rather than choosing by value, since the order passed in is the only ranking this view has. Playing the items in several batches would show everything, but it would lengthen the summary and depend on how the state holder behaves when it re-enters a state, which is too much for this need.

The collected points label keeps the number it is given, so it may exceed what the visible items suggest; that is right, because the points were earned. The scene probably has a summary state for a full set of slots, but that should be checked. A count below the limit with no matching state still has no fallback. A test should pin a count under, equal to and over the slot number, and that the points label is set in the last case.

@@ -44,11 +44,15 @@
 
         public void Init(int collectedPoints, int newPoints, int oldPoints, PickPackItemsModel[] items)
         {    
-            // Item i goes to slot i, so items must not outnumber the item_ slots; any extra slots
-            // keep whatever they showed before.
+            // Item i goes to slot i. Items beyond the last item_ slot are not displayed, though the
+            // point labels below still show the values passed in; any extra slots keep whatever
+            // they showed before.
             items.ForEach((c, i) => 
             {
-                _itemComponents[i].SetupItem(c);
+                if (i < _itemComponents.Length)
+                {
+                    _itemComponents[i].SetupItem(c);
+                }
             });
 
             _collectedPointsTextNode.SetText(collectedPoints.ToCommaSeparatedString());
@@ -57,10 +61,16 @@
         }
 
         /// <summary>
-        /// An itemCount of 3 picks state summary_3; a count with no matching state in the scene has
-        /// no fallback here.
+        /// An itemCount of 3 picks state summary_3. A count above the number of item slots picks the
+        /// state for all slots, matching what Init fills; any other count with no matching state in
+        /// the scene has no fallback here.
         /// </summary>
-        public Task ShowAsync(int itemCount) => _summaryStates.ToStateAsync($"summary_{itemCount}");
+        public Task ShowAsync(int itemCount)
+        {
+            var slotCount = _itemComponents.Length;
+            var shownCount = itemCount > slotCount ? slotCount : itemCount;
+            return _summaryStates.ToStateAsync($"summary_{shownCount}");
+        }
 
         /// <summary>
         /// Unlike the pre-round widget, there is no default state here: a packId of 0 asks for
